Calls that plug-ins make on the support object, such as help topics, module and trigger dialogs, saved-data lookups and tabs, share argument storage. If a second call starts while the first is still being dispatched, the first can reach the host with the wrong arguments or with none, so a pin request can turn into an unpin. The tab calls also keep the last control and window referenced long after they return. Each call should deliver exactly what its caller passed, whatever else is in progress, and retain nothing afterwards. Signatures and results stay the same.

The methods that forward a plug-in's arguments to the host all work the same way today. They write their arguments into an array held in a field, such as m_1ArgArray or m_2ArgArray, hand that array to NetRoot.Dispatch, and in most cases set the slots back to null. The comment beside the fields gives the reason, which is to avoid creating an array for each call. The summary below it admits the cost: a call that dispatches again before its own dispatch finishes overwrites arguments still in use.

That cost matters more here than the saving. One TlaPlugInSupport is created at startup and other code fetches it through NetRoot.TlaPlugInSupportObject, so every plug-in works with the same instance and therefore the same arrays. The arrays are also shared by argument count, not by purpose. A form, a help topic name and a module all travel through slot 0 of m_1ArgArray, so unrelated requests can disturb each other.

Take ShowLoadModuleDialog called with a module M. Slot 0 holds M and the dispatch begins. If ShowHelpTopic("Triggers") starts before the host has read the array, slot 0 becomes "Triggers", and once that call finishes it becomes null. The module dialog then receives a string where it expects a module, or receives null, depending on when the array is read. With an array per call, the first dispatch carries an array containing only M and the second carries one containing only "Triggers". Neither can touch the other.

The pin calls are worse because the mix-up has the right type. PinTabbedWindow(id) puts id and true into m_2ArgArray, and UnpinTabbedWindow(id) puts id and false into the same array. If the second lands while the first is waiting, both dispatches can read false, and the pin request silently unpins the tab. No cast fails and nothing reveals the mistake. With separate arrays the first dispatch always carries true and the second always carries false.

How wide that window is depends on how NetRoot.Dispatch delivers a call. It probably moves the work to the user interface thread and waits, in which case two background callers can overlap, and so can a caller whose wait lets messages through. I still want to check this, but the fix does not depend on the answer. Arguments that belong to one call are correct under any delivery scheme.

The second weakness is about lifetime. TopLevelFormToChild carefully clears its slot and says why: otherwise the form stays alive through this object. AddIndependentTab and both AddTabForWindow overloads do not clear anything. After AddIndependentTab(panel, "Notes", id), m_3ArgArray still refers to panel until another three-argument call replaces it, which may never happen. Even the methods that do clear their slots do so on an ordinary line after the dispatch, so an exception from the host skips the clearing.

Both problems have one cause, which is that the argument array outlives the call. So I give each call its own array. A small private method, DispatchToHost, takes the delegate and a params list and passes the resulting array on to NetRoot.Dispatch. The language builds a new params array at every such call site, so there is no slot to fill, no slot to clear and no finally block to remember. The reason is stated once, on that method, instead of being implied by a clearing line in most callers.

The code itself suggests some alternatives. Clearing the remaining slots and wrapping each dispatch in try and finally would cure the retention but not the overwriting. A lock around the arrays would have to be held while a modal dialog is open, which would block every other plug-in, and it would not stop a nested call on the same thread. Lending a cached array out and marking it as taken would work, but it is a lot of machinery to save one small allocation on calls that open dialogs, read files or rearrange tabs. None of these paths is hot enough to justify that.

The array fields themselves stay. Other parts of this class probably still fill some of them for calls that this work does not cover, and removing them could break those. What has to change is the comment, because it currently sits on the two-slot array alone and describes the arrangement as an accepted limitation. It should cover all of the shared arrays, say when they are unsafe, and point to DispatchToHost.

The params form has one trap. If a caller passes a single argument whose static type converts to object[], C# treats it as the whole argument list. None of the present single-argument calls does that, since they pass a Form, a string or an IModule. A null of one of those types is also safe: ShowHelpTopic with a null topic name still sends a one-element array containing null, exactly as it does now. I record the trap in the remarks so that a later caller with an array argument knows to wrap it.

Results keep their present meaning. GetSavedPlugInIDs still turns whatever the host returns into a string array with an as cast, so a null or an unexpected type gives null. Both GetSavedData overloads do the same for PlugInSavedInfo. The order of arguments is unchanged everywhere, and each method still dispatches the same delegate it dispatches today. The dispatch itself still happens once per call and its exceptions still reach the caller.

Some comments describe the old mechanism and would become false. The note about clearing the slot in TopLevelFormToChild goes, as does the one in AddIndependentTab saying the slots stay referenced. The remark on the ID overload of GetSavedData speaks of reusing the two-argument array, so it should speak of the arguments instead. The pin comment should keep its useful half, that the flag is true to pin and false to unpin, and drop the part about being left set. The comment on the shared AddTabForWindow delegate keeps its point in terms of an argument, not a slot.

A test should pin down the overlap directly. With a host delegate that calls back into the support object before it looks at its own arguments, an outer pin must still see true after an inner unpin, provided the dispatch hands over the array in a way the test can observe. Two threads released together, one asking for a module dialog and one for a help topic, are closer to real use but harder to make deterministic. A substitute dispatcher that keeps the array from the first call and inspects it after the second gives the same evidence with less effort.

For retention, a test can add a tab with a control that has no other owner, drop its own reference, force a collection and check through a weak reference that the support object does not keep it alive. The host double must not hold the control either, or the check proves nothing. Simple checks on null arguments and on the two saved-data lookups finish the job, because those are the places where a wrong choice between passing a list and passing a single value would appear first.

@@ -38,12 +38,13 @@
 		private System.EventHandler m_idleDelegate = null;  // used for windows forms event
 
 	#region cached parameter arrays for the dispatch method
-		// Delegate calling arguments (cached to avoid creating them for each call)
+		// Delegate calling arguments (cached to avoid creating them for each call).
+		//
+		// All of these arrays are shared between calls. A call that starts while another one is
+		// still being dispatched overwrites the arguments of the first, and whatever is left in a
+		// slot stays referenced by this object. Use DispatchToHost instead for any call that can
+		// overlap with another one or that passes forms, controls, windows or modules.
 		private object[] m_1ArgArray = new object[1];
-		/// <summary>
-		/// The cached arrays are reused across calls, so a call that dispatches again before its
-		/// own dispatch finishes would overwrite the arguments still in use.
-		/// </summary>
 		private object[] m_2ArgArray = new object[2];
 		private object[] m_3ArgArray = new object[3];
 		private object[] m_4ArgArray = new object[4];
@@ -110,6 +111,33 @@
 			// Clean up
 			CleanUp();
 		}
+
+		/// <summary>
+		/// Dispatches a call to the host with arguments that belong to that call alone.
+		/// </summary>
+		/// <remarks>
+		/// The argument array is created anew for every call, so a second call that starts while
+		/// the first is still being dispatched cannot change the arguments of the first. This
+		/// object keeps no reference to the array, so the forms, controls and modules in it are
+		/// not kept alive from here, even when the dispatch throws.
+		///
+		/// A single argument that is itself an array of objects would be taken as the whole
+		/// argument list; wrap such an argument in an object array of its own.
+		/// </remarks>
+		/// <param name="hostDelegate">
+		/// The delegate to be called.
+		/// </param>
+		/// <param name="args">
+		/// The arguments for the delegate, in the order of its parameters.
+		/// </param>
+		/// <returns>
+		/// The result of the dispatch.
+		/// </returns>
+		private object DispatchToHost(System.Delegate hostDelegate, params object[] args)
+		{
+			return NetRoot.Dispatch(hostDelegate, args);
+		}
+
 		#region ITlaPlugInSupport Members
 
 		public ITlaSystem System
@@ -155,11 +183,7 @@
 		// Forms form is displayed.
 		public void TopLevelFormToChild(Form form)
 		{
-			m_1ArgArray[0] = form;
-			NetRoot.Dispatch(m_TopLevelFormToChildDelegate, m_1ArgArray);
-			// The cached array is shared by every one-argument call, so the slot is cleared after
-			// dispatch to avoid keeping the form alive through this object.
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_TopLevelFormToChildDelegate, form);
 		}
 
 		// This method should be called when a Windows Forms form is hidden.
@@ -168,9 +192,7 @@
 		// form.    This method should not be called when disposing of the form.
 		public void ChildFormToTopLevel(Form form)
 		{
-			m_1ArgArray[0] = form;
-			NetRoot.Dispatch(m_ChildFormToTopLevelDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ChildFormToTopLevelDelegate, form);
 		}
 
 		public void ShowAddDataSourceDialog()
@@ -180,9 +202,7 @@
 
 		public void ShowHelpTopic(string topicName)
 		{
-			m_1ArgArray[0] = topicName;
-			NetRoot.Dispatch(m_ShowHelpTopicNameDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowHelpTopicNameDelegate, topicName);
 		}
 
 		/// <summary>
@@ -190,21 +210,12 @@
 		/// </summary>
 		public void ShowHelpTopic(int topicID, string file)
 		{
-			m_2ArgArray[0] = topicID;
-			m_2ArgArray[1] = file;
-			NetRoot.Dispatch(m_ShowHelpTopicDelegate, m_2ArgArray);
-			m_2ArgArray[0] = null;
-			m_2ArgArray[1] = null;
+			DispatchToHost(m_ShowHelpTopicDelegate, topicID, file);
 		}
 
 		public string[] GetSavedPlugInIDs(string filePath, Type plugInType)
 		{
-			m_2ArgArray[0] = filePath;
-			m_2ArgArray[1] = plugInType;
-
-			object res = NetRoot.Dispatch(m_GetSavedPlugInIDsDelegate, m_2ArgArray);
-			m_2ArgArray[0] = null;
-			m_2ArgArray[1] = null;
+			object res = DispatchToHost(m_GetSavedPlugInIDsDelegate, filePath, plugInType);
 
 			// Returns null when the host's result is not a string array, including when the
 			// dispatch returns null.
@@ -213,79 +224,48 @@
 
 		public PlugInSavedInfo GetSavedData(string filePath, Type plugInType)
 		{
-			m_2ArgArray[0] = filePath;
-			m_2ArgArray[1] = plugInType;
-
-			object res = NetRoot.Dispatch(m_GetSavedDataDelegate2, m_2ArgArray);
-			m_2ArgArray[0] = null;
-			m_2ArgArray[1] = null;
+			object res = DispatchToHost(m_GetSavedDataDelegate2, filePath, plugInType);
 
 			// Returns null when the host's result is not a PlugInSavedInfo.
 			return res as PlugInSavedInfo;
 		}
+
 		public PlugInSavedInfo GetSavedData(string filePath, string savedPlugInID)
 		{
-			m_2ArgArray[0] = filePath;
-			m_2ArgArray[1] = savedPlugInID;
-
-			// Reuses the two-argument array, with a saved ID string in the second slot instead of
-			// a Type.
-			object res = NetRoot.Dispatch(m_GetSavedDataDelegate1, m_2ArgArray);
-			m_2ArgArray[0] = null;
-			m_2ArgArray[1] = null;
+			// The second argument is a saved ID string here, where the other overload passes a
+			// Type, so this one needs its own delegate.
+			object res = DispatchToHost(m_GetSavedDataDelegate1, filePath, savedPlugInID);
 
 			return res as PlugInSavedInfo;
 		}
 
 		public void AddIndependentTab(System.Windows.Forms.Control tabContent, string label, TabbedWindowID tabbedID)
 		{
-			m_3ArgArray[0] = tabContent;
-			m_3ArgArray[1] = label;
-			m_3ArgArray[2] = tabbedID;
-
-			// These slots are not cleared after dispatch, so the control, label and ID stay
-			// referenced until the next three-argument call overwrites them.
-			NetRoot.Dispatch(m_AddIndependentTabDelegate, m_3ArgArray);
+			DispatchToHost(m_AddIndependentTabDelegate, tabContent, label, tabbedID);
 		}
 
 		public void AddTabForWindow(System.Windows.Forms.Control tabContent, string label, IWaveformWindow window, TabbedWindowID tabbedID)
 		{
-			m_4ArgArray[0] = tabContent;
-			m_4ArgArray[1] = label;
-			m_4ArgArray[2] = window;
-			m_4ArgArray[3] = tabbedID;
-
 			// Both overloads share one delegate, so a waveform window or a listing window is
-			// passed through the same object slot as the window argument.
-			NetRoot.Dispatch(m_AddTabForWindowDelegate, m_4ArgArray);
+			// passed as the same window argument.
+			DispatchToHost(m_AddTabForWindowDelegate, tabContent, label, window, tabbedID);
 		}
 
 		public void AddTabForWindow(System.Windows.Forms.Control tabContent, string label, IListingWindow window, TabbedWindowID tabbedID)
 		{
-			m_4ArgArray[0] = tabContent;
-			m_4ArgArray[1] = label;
-			m_4ArgArray[2] = window;
-			m_4ArgArray[3] = tabbedID;
-
-			NetRoot.Dispatch(m_AddTabForWindowDelegate, m_4ArgArray);
+			DispatchToHost(m_AddTabForWindowDelegate, tabContent, label, window, tabbedID);
 		}
 
 		public void PinTabbedWindow(TabbedWindowID tabbedID)
 		{
-			m_2ArgArray[0] = tabbedID;
-			// Pin and unpin share one delegate; the second slot carries the direction, true to pin
-			// and false to unpin, and is left set after the call.
-			m_2ArgArray[1] = true;
-
-			NetRoot.Dispatch(m_PinUnpinTabbedWindowDelegate, m_2ArgArray);
+			// Pin and unpin share one delegate; the second argument carries the direction, true to
+			// pin and false to unpin.
+			DispatchToHost(m_PinUnpinTabbedWindowDelegate, tabbedID, true);
 		}
 
 		public void UnpinTabbedWindow(TabbedWindowID tabbedID)
 		{
-			m_2ArgArray[0] = tabbedID;
-			m_2ArgArray[1] = false;
-
-			NetRoot.Dispatch(m_PinUnpinTabbedWindowDelegate, m_2ArgArray);
+			DispatchToHost(m_PinUnpinTabbedWindowDelegate, tabbedID, false);
 		}
 
 		public bool ShowFileOpenDialog(string title, string defaultExtn, string initialFileName, string filter, ref string path)
@@ -302,44 +282,32 @@
 
 		public void ShowSaveModuleDialog(IModule p_module)
 		{
-			m_1ArgArray[0] = p_module;
-			NetRoot.Dispatch(m_ShowSaveModuleDialogDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowSaveModuleDialogDelegate, p_module);
 		}
 
 		public void ShowSaveAsModuleDialog(IModule p_module)
 		{
-			m_1ArgArray[0] = p_module;
-			NetRoot.Dispatch(m_ShowSaveAsModuleDialogDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowSaveAsModuleDialogDelegate, p_module);
 		}
 
 		public void ShowLoadModuleDialog(IModule p_module)
 		{
-			m_1ArgArray[0] = p_module;
-			NetRoot.Dispatch(m_ShowLoadModuleDialogDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowLoadModuleDialogDelegate, p_module);
 		}
 
 		public void ShowSaveTriggerDialog(IModule p_module)
 		{
-			m_1ArgArray[0] = p_module;
-			NetRoot.Dispatch(m_ShowSaveTriggerDialogDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowSaveTriggerDialogDelegate, p_module);
 		}
 
 		public void ShowSaveAsTriggerDialog(IModule p_module)
 		{
-			m_1ArgArray[0] = p_module;
-			NetRoot.Dispatch(m_ShowSaveAsTriggerDialogDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowSaveAsTriggerDialogDelegate, p_module);
 		}
 
 		public void ShowLoadTriggerDialog(IModule p_module)
 		{
-			m_1ArgArray[0] = p_module;
-			NetRoot.Dispatch(m_ShowLoadTriggerDialogDelegate, m_1ArgArray);
-			m_1ArgArray[0] = null;
+			DispatchToHost(m_ShowLoadTriggerDialogDelegate, p_module);
 		}
 
 		public string ShowLoadSymbolFileDialog(System.Windows.Forms.Control ctrl)
